Today the XML returned by the SEFAZ for a cancellation is always written as "<chave>-proc-cnc.xml" into the "\inu\" folder under the configured base directory. That is the folder used for inutilização results, so cancellation returns get mixed in with them, and there is no way to keep them apart. Users should be able to set an optional "DirCancelamento" value under the program's registry key to choose a different folder, created automatically if it does not exist. When the value is missing or blank, files must keep going exactly where they go now. In trace mode, the full path of the saved file should also be shown.

NfeCancelamento has two branches: one for the newer Cancelamento2 web service, which sends an XmlNode, and one for the legacy service, which sends header and data strings. Both end the same way. They write the raw return into a file whose path is built inline from the registry value "Dir", falling back to Application.StartupPath when that value is empty, followed by the fixed segment @"\inu\", the chNFe taken from the request and the suffix "-proc-cnc.xml". The only difference between the branches is where chNFe is read from: doc.DocumentElement.InnerXml in the first, strDados in the second.

The fixed "\inu\" segment is the weakness. Cancellation returns land in the same folder the inutilização flow uses, and the only setting available is the base "Dir". A user who wants cancellations filed separately has nothing to change. Because the path expression is copied into both branches, any fix would also have to be copied twice unless it is pulled out.

I will add a private helper, CaminhoRetornoCancelamento(reg, chNFe), that returns the full file path. It first reads "DirCancelamento" from the same registry key. The existing code calls reg.GetValue("Dir").ToString() directly, but the new value is optional and will be absent in every existing installation. So I check the returned object for null before calling ToString. A value that is null, or only whitespace after Trim, counts as not configured. In that case the helper returns exactly the expression used today: the "Dir"/StartupPath choice, then @"\inu\", then chNFe, then "-proc-cnc.xml". Existing setups get byte-for-byte the same path, and the same exception if "Dir" itself is missing.

When "DirCancelamento" is set, the helper uses it as the folder. A relative value is resolved against Application.StartupPath, the same fallback base the code already uses, rather than the process working directory, which can vary with how the program is launched. The folder is created with Directory.CreateDirectory if it does not exist. The name is joined with Path.Combine, so a trailing backslash in the configured value does not matter.

I create the folder only for the new setting, not for the default "\inu\" path. Creating "\inu\" when it is missing would change what happens today for unconfigured installations, and the task does not ask for that. A user who points the setting at a new folder would reasonably expect it to work without creating the folder first. Both calls to Directory.CreateDirectory and Path.IsPathRooted may throw on invalid characters or missing permissions. These exceptions propagate, just as a StreamWriter failure does today, because the method has no error handling of its own.

I considered a second branch-specific setting, or appending a subfolder name to "Dir" instead of replacing "\inu\". A single optional absolute-or-relative folder is simpler to explain, and it covers the "separate folder" need in one value. I also chose a helper over adjusting the two inline expressions in place, because the new rule has four outcomes (default, absolute, relative, missing folder) and repeating that logic in both branches invites them to drift apart.

Each branch now computes arquivoRetorno through the helper and passes it to the StreamWriter. The way chNFe is obtained in each branch is unchanged. The helper runs before reg.Close() in both branches, since the write already happens before the close, so reading the extra registry value is safe. When trace is true, each branch also shows a message box with arquivoRetorno after the write. With the folder now configurable, it is useful to confirm where the file went, and the existing trace dialogs are the established place for that.

Some examples, with "Dir" set to C:\nfec and chNFe 1234. With no "DirCancelamento" value, the current code writes C:\nfec\inu\1234-proc-cnc.xml, and the new code writes the same path. With "DirCancelamento" set to D:\cancelamentos, the current code still writes C:\nfec\inu\1234-proc-cnc.xml. The new code writes D:\cancelamentos\1234-proc-cnc.xml and creates D:\cancelamentos if it is missing. With the value "can", the file goes to the can folder under the application's startup directory. With a value of a few spaces, it is treated as blank and the old path is used.

One edge case stays as it is: if chNFe cannot be found in the request, the file name is just "-proc-cnc.xml". That is today's behaviour, and it is outside this task. The returned string, meaning cStat and xMotivo (or InnerText in the first branch), does not change, so callers such as the cancellation-by-DANFE-key screen, which only look at that result, are unaffected.

Tests should cover four cases. With the registry value absent, the path must equal the old concatenation exactly. With an absolute folder, the file appears there and the folder is created. With a relative folder, it resolves under StartupPath. With a whitespace-only value, the default is used. Both branches should be checked, so that the first branch uses the key from the XmlDocument and the second uses the key from the raw text.

@@ -34,10 +34,13 @@
                 strXML = retorno.InnerXml;
 
                 // Grava o xml de retorno do cancelamento "-proc-cnc.xml"
-                System.IO.StreamWriter sw = new System.IO.StreamWriter((reg.GetValue("Dir").ToString() == String.Empty ? System.Windows.Forms.Application.StartupPath : reg.GetValue("Dir").ToString()) +
-                            @"\inu\" + RetornaValorTag(doc.DocumentElement.InnerXml, "chNFe") + @"-proc-cnc.xml");
+                // (na pasta "DirCancelamento" do registro, se informada; senao em "\inu\")
+                string arquivoRetorno = CaminhoRetornoCancelamento(reg, RetornaValorTag(doc.DocumentElement.InnerXml, "chNFe"));
+                System.IO.StreamWriter sw = new System.IO.StreamWriter(arquivoRetorno);
                 sw.WriteLine(strXML);
                 sw.Close();
+                if (trace)
+                    System.Windows.Forms.MessageBox.Show(arquivoRetorno, "XML retorno gravado em");
 
                 ws.Dispose();
                 reg.Close();
@@ -74,10 +77,13 @@
                     System.Windows.Forms.MessageBox.Show(strXML, "XML RETORNO");
 
                 // Grava o xml de retorno do cancelamento "-proc-cnc.xml"
-                System.IO.StreamWriter sw = new System.IO.StreamWriter((reg.GetValue("Dir").ToString() == String.Empty ? System.Windows.Forms.Application.StartupPath : reg.GetValue("Dir").ToString()) +
-                        @"\inu\" + RetornaValorTag(strDados, "chNFe") + @"-proc-cnc.xml");
+                // (na pasta "DirCancelamento" do registro, se informada; senao em "\inu\")
+                string arquivoRetorno = CaminhoRetornoCancelamento(reg, RetornaValorTag(strDados, "chNFe"));
+                System.IO.StreamWriter sw = new System.IO.StreamWriter(arquivoRetorno);
                 sw.WriteLine(strXML);
                 sw.Close();
+                if (trace)
+                    System.Windows.Forms.MessageBox.Show(arquivoRetorno, "XML retorno gravado em");
 
                 reg.Close();
 
@@ -86,6 +92,32 @@
             }
             return strXML;
         }
+
+        // Monta o caminho do arquivo "-proc-cnc.xml" de retorno do cancelamento.
+        // Se o valor "DirCancelamento" estiver preenchido no registro, o arquivo e
+        // gravado nessa pasta (relativa ao StartupPath quando nao for absoluta),
+        // que e criada se ainda nao existir. Caso contrario, mantem o caminho
+        // padrao: pasta "\inu\" abaixo do diretorio configurado em "Dir".
+        private string CaminhoRetornoCancelamento(Microsoft.Win32.RegistryKey reg, string chNFe)
+        {
+            string nomeArquivo = chNFe + @"-proc-cnc.xml";
+
+            object dirCancelamento = reg.GetValue("DirCancelamento");
+            if (dirCancelamento != null && dirCancelamento.ToString().Trim() != String.Empty)
+            {
+                string pasta = dirCancelamento.ToString().Trim();
+                if (!System.IO.Path.IsPathRooted(pasta))
+                    pasta = System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, pasta);
+
+                if (!System.IO.Directory.Exists(pasta))
+                    System.IO.Directory.CreateDirectory(pasta);
+
+                return System.IO.Path.Combine(pasta, nomeArquivo);
+            }
+
+            return (reg.GetValue("Dir").ToString() == String.Empty ? System.Windows.Forms.Application.StartupPath : reg.GetValue("Dir").ToString()) +
+                        @"\inu\" + nomeArquivo;
+        }
         #endregion
     }
 }
